The maximum HP and MP formulas can return values well beyond the game's own limits. With every input at 999, HP comes out above 20000 even though the file declares 9999 as the ceiling. A badly formed status array with negative entries can also yield negative HP. Each caller that wants a displayable or storable pool has to remember to clamp it. I want the HP and MP calculations to offer an opt-in way to get the result already held between zero and the declared MAX_HP or MAX_MP. Existing calls must keep returning exactly what they return now.

Today GetMaxHp and GetMaxMp take a level and a base-parameter array, add up weighted float terms and truncate the sum toward zero with a cast to int. The doc comment on GetMaxHp says outright that the result is not clamped to MAX_HP. The class still declares MAX_HP and MAX_MP as 9999, right at the top beside the other game-wide limits. So the limits and the formulas live in the same class, but nothing links them. Any code that stores or shows a pool probably clamps on its own, or forgets to.

That gap is easy to hit with large inputs. With level 999 and VIT, STR and MND all at 999, GetMaxHp computes 999 × 13.5 + 999 + 999 × 4.5 + 999 × 1.5. That is 13486.5 + 999 + 4495.5 + 1498.5 = 20479.5, which truncates to 20479, more than double MAX_HP. At the low end, VIT at -10 with level 1 and the other terms at zero gives -135 + 1 = -134. A negative pool makes no sense anywhere a pool is stored.

Changing the formulas to always clamp would be the smallest change, but it would alter what every current call returns. Some code may rely on the raw value, for example to show how far a build overshoots the cap. So I make clamping opt-in: an optional bool parameter on both methods that defaults to false. Existing calls that pass two arguments compile unchanged and get the same unclamped number. Only callers who pass true get the bounded value.

I also considered separate clamped variants of each method. That would double the public surface for what is really one switch, and it would move the doc examples away from the formula they describe. An optional parameter keeps one formula per figure and one place to read it. The caps I use are the existing MAX_HP and MAX_MP constants, not new literals, so a future change to the limits carries through on its own.

The clamping itself goes into one small private helper that takes a value and an upper limit and returns the value held in the range 0 to limit inclusive. Both methods call it with their own constant. MAX_HP and MAX_MP are ushort, so they widen to int when passed without a cast. The helper is private because it only serves these two formulas and should not become part of the class's public vocabulary.

The lower bound of zero is deliberate. The limits the file declares are ceilings only. Still, a pool below zero is as invalid as one above the cap, and the negative case arises naturally from the truncating cast when the sum is negative. Clamping only the top would leave half the problem for callers. With the option on, the VIT -10 example above returns 0 instead of -134. With it off, it still returns -134, as today.

Only HP and MP get the option. The attack, defence, hit, evasion and speed formulas have no declared limit in this class. Inventing caps for them would be guessing at game rules, so they stay exactly as they are.

Three comments become inaccurate or incomplete. The GetMaxHp summary claims the result is not clamped, which is now true only by default, so it needs to describe the option. The GetMaxMp summary gains the same sentence so the two read alike. The file header describes every formula as a truncated float sum, which stays true, but it should mention that HP and MP can optionally be bounded. I also put a short doc comment on MAX_HP and MAX_MP saying they are the ceilings that option uses. That way the link is visible from the constants side too.

For MP the same maximal inputs show that the option does not always change anything. Level 999 with MND, INT and VIT at 999 gives 6493.5 + 999 + 1498.5 + 499.5 = 9490.5, truncating to 9490. That is under MAX_MP, so clamped and unclamped agree. The HP example differs: unclamped it stays 20479 and clamped it becomes 9999. The small documented examples (205 HP and 160 MP at level 10) sit well inside the range, so they are unaffected either way.

A test should pin down several things. First, the default path returns the raw figure, including 20479 for the maximal HP case and -134 for the negative one. Second, passing true yields 9999 and 0 for those cases. Third, a value exactly at the cap passes through untouched, because the comparison is strictly greater than the limit. Fourth, an in-range value such as 205 is identical with and without the option. The same checks for MP should use MAX_MP as the ceiling.

@@ -3,13 +3,17 @@
  * parts, equipment slots and chat types. It also holds formulas that derive combat figures from a
  * base-parameter array. Each formula reads that array at BASEPARAM_* indices, so the array needs
  * at least BASEPARAM_MAX entries. Each formula adds its float terms and truncates the sum toward
- * zero when casting to int.
+ * zero when casting to int. The HP and MP formulas can optionally hold their result between zero
+ * and MAX_HP or MAX_MP; by default they return the raw truncated sum.
  */
 namespace TELRELIN.Defines
 {
     public static class COMDEF
     {
 
+        /// <summary>
+        /// Ceilings that GetMaxHp and GetMaxMp apply when asked to clamp their result.
+        /// </summary>
         public const ushort MAX_HP = 9999;
         public const ushort MAX_MP = 9999;
         public const uint MAX_EXP = 99999999;
@@ -118,19 +122,24 @@
 
  
         /// <summary>
-        /// Example: level 10 with VIT 10, STR 10 and MND 10 gives 135 + 10 + 45 + 15 = 205. The
-        /// result is not clamped to MAX_HP here.
-        /// </summary>
-        public static int GetMaxHp(int level, int[] status)
-        {
-            return (int)((float)status[(int)COMDEF.BASEPARAM_VIT] * 13.5f + level + (float)status[(int)COMDEF.BASEPARAM_STR] * 4.5f + (float)status[(int)COMDEF.BASEPARAM_MND] * 1.5f);
-        }
-        /// <summary>
-        /// Example: level 10 with MND 20, INT 10 and VIT 10 gives 130 + 10 + 15 + 5 = 160.
-        /// </summary>
-        public static int GetMaxMp(int level, int[] status)
-        {
-            return (int)((float)status[(int)COMDEF.BASEPARAM_MND] * 6.5f + level + (float)status[(int)COMDEF.BASEPARAM_INT] * 1.5f + (float)status[(int)COMDEF.BASEPARAM_VIT] * 0.5f);
+        /// Example: level 10 with VIT 10, STR 10 and MND 10 gives 135 + 10 + 45 + 15 = 205. By
+        /// default the result is not clamped; when clampToLimit is true it is held between 0 and
+        /// MAX_HP inclusive.
+        /// </summary>
+        public static int GetMaxHp(int level, int[] status, bool clampToLimit = false)
+        {
+            int hp = (int)((float)status[(int)COMDEF.BASEPARAM_VIT] * 13.5f + level + (float)status[(int)COMDEF.BASEPARAM_STR] * 4.5f + (float)status[(int)COMDEF.BASEPARAM_MND] * 1.5f);
+            return clampToLimit ? ClampToLimit(hp, COMDEF.MAX_HP) : hp;
+        }
+        /// <summary>
+        /// Example: level 10 with MND 20, INT 10 and VIT 10 gives 130 + 10 + 15 + 5 = 160. By
+        /// default the result is not clamped; when clampToLimit is true it is held between 0 and
+        /// MAX_MP inclusive.
+        /// </summary>
+        public static int GetMaxMp(int level, int[] status, bool clampToLimit = false)
+        {
+            int mp = (int)((float)status[(int)COMDEF.BASEPARAM_MND] * 6.5f + level + (float)status[(int)COMDEF.BASEPARAM_INT] * 1.5f + (float)status[(int)COMDEF.BASEPARAM_VIT] * 0.5f);
+            return clampToLimit ? ClampToLimit(mp, COMDEF.MAX_MP) : mp;
         }
         /// <summary>
         /// Example: STR 20, DEX 18 and VIT 7 give 60 + 10 + 2 = 72. The fractional parts are summed
@@ -178,6 +187,21 @@
         {
             return (int)((float)status[(int)COMDEF.BASEPARAM_AGI] * 2.3f + (float)status[(int)COMDEF.BASEPARAM_DEX] / 1.5f + (float)status[(int)COMDEF.BASEPARAM_INT] * 0.8f);
         }
+        /// <summary>
+        /// Holds a derived figure between 0 and limit inclusive.
+        /// </summary>
+        private static int ClampToLimit(int value, int limit)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > limit)
+            {
+                return limit;
+            }
+            return value;
+        }
     }
 
 }
